The highest-level lookups for enhance and extra enhance only answer for the whole template table. When some enhance levels have extra levels and others have none, that single figure is wrong as a cap for a particular item. Callers should also be able to ask for the highest extra level at a given enhance level, and the highest enhance level at a given extra level. Existing calls must keep their results.

GetMaxReinforce() and GetMaxExEnhance() take no arguments, so each can only give one number for the entire m_dicData table. A row, however, is identified by two levels together, nEnhance and nExEnhance, and nothing forces every combination to exist. The table-wide maximum along one axis may come from a row whose other level has nothing to do with the item being asked about. A caller that wants to show or enforce a limit for one item therefore gets a figure that may be too high, with nothing in the result to say so.

Take a template with rows (1,0), (2,0), (3,0), (3,1), (3,2) and (4,0), written as enhance then extra. Today GetMaxExEnhance() gives 2, which is right for an item at enhance 3 but not for one at enhance 4, where the only row has extra level 0. Likewise GetMaxReinforce() gives 4, although no row with extra level 1 goes beyond enhance 3. With the other level passed in, GetMaxExEnhance( 3 ) gives 2, GetMaxExEnhance( 4 ) gives 0, GetMaxReinforce( 0 ) gives 4 and GetMaxReinforce( 1 ) gives 3. The calls without arguments still give 2 and 4.

I add an overload beside each existing method and leave the parameterless ones alone. An optional argument on the current methods would need a sentinel for "any level", and the comment in GetMaxReinforce() already allows for negative levels in the data, so -1 is not a clean choice. It would also alter the signature that compiled callers bind to. Doing both axes together keeps the pair symmetrical: a limit on one level is only meaningful once the other is fixed, whichever of the two is being raised.

Each overload walks the rows and compares only those whose other level matches. Counting upward from 0 and stopping at the first absent row is the alternative, but it would report a lower number whenever the data has a gap, and so answer a different question from the table-wide methods. With rows (3,0) and (3,2) only, the new lookup for enhance 3 gives 2, the highest level present, not a promise that every step up to it exists. I put that meaning, highest among the rows, in the comments. The walk costs one pass over the table, the same as the existing GetMaxExEnhance().

The floor of 0 carries over as well. A level with no rows at all gives 0, which is the same answer as a level whose only row is at 0, so these lookups cannot be used to test whether a level exists; the comments state the empty case. A test should pin down the mixed table above through all four methods, a level that matches no row, an empty table, and the gapped case, since that last one separates this behaviour from step-by-step probing.

@@ -102,6 +102,19 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------------
+	public int GetMaxReinforce( int nExEnhance )
+	{
+		// Highest enhance level among the rows with this extra level, or 0 if no row has it.
+		int maxValue = 0;
+		foreach( KeyValuePair<int, stItemEnhanceData> pair in m_dicData )
+		{
+			stItemEnhanceData temp = pair.Value;
+			if( temp.nExEnhance == nExEnhance && maxValue < temp.nEnhance )
+				maxValue = temp.nEnhance;
+		}
+		return maxValue;
+	}
+	//-------------------------------------------------------------------------------------------------------
 	public int GetMaxReinforce()
 	{
 		// Starts at 0, so an empty table or one with only negative levels returns 0;
@@ -112,6 +125,19 @@
 			stItemEnhanceData temp = pair.Value;
 			if( maxValue < temp.nEnhance )
 				maxValue = temp.nEnhance;
+		}
+		return maxValue;
+	}
+	//-------------------------------------------------------------------------------------------------------
+	public int GetMaxExEnhance( int nEnhance )
+	{
+		// Highest extra level among the rows with this enhance level, or 0 if no row has it.
+		int maxValue = 0;
+		foreach( KeyValuePair<int, stItemEnhanceData> pair in m_dicData )
+		{
+			stItemEnhanceData temp = pair.Value;
+			if( temp.nEnhance == nEnhance && maxValue < temp.nExEnhance )
+				maxValue = temp.nExEnhance;
 		}
 		return maxValue;
 	}
